The fourth boss maps shield colors to materials in two places, each with its own four-case switch. Spawning a shield repeats the same two statements for every color and looks up the colorblind overlay again in several places. The hit particles use a separate switch whose cases come in a different order. Adding a color or changing how one looks means editing every case in both places, and the two can easily drift apart. The color-to-material choice should be made in one place, and shield and particle appearance must stay exactly as they are today in both normal and colorblind mode.

Today spawnColorShield switches on the shield color. Each of the four cases assigns one texture from _GC to the shield's Renderer. Each case then checks _GC.colorBlindMode and, when it is set, finds the "CBTexture" child and gives it the matching CB_ texture. After the switch, a second colorBlindMode block finds "CBTexture" twice more, once to enable its MeshRenderer and once to set the material's mainTextureScale to 5 by 5. So in colorblind mode the same child is looked up three times. The colorblind check is written five times, and only the color names differ between the cases.

bossGetHit has its own switch on bossLayers[hitCounter]. Each case picks between a CB_ particle material and a normal one with the same ternary on colorBlindMode. Its cases run red, blue, green, yellow, while the shield switch runs red, blue, yellow, green. Both switches answer one question: which of four materials belongs to an EnemyColor. Nothing ties them together, so a change to the palette has to be made correctly in eight case bodies.

I want one private helper that takes an EnemyColor and four materials in enum order (red, blue, yellow, green) and returns the matching one. The materials are passed in because the shield texture, the colorblind overlay texture and the hit particles each draw from a different set of _GC fields. A helper that only knew the shield textures would not serve the particles. The parameters are typed Material. That is safe because every one of these fields is already assigned straight to Renderer.material. The enum has exactly four values, so the last branch can be the default and return green. That is exactly what the green case does now, and it means no path leaves the material unset.

In spawnColorShield the whole switch becomes one assignment to the shield's Renderer. The colorblind work moves into a single if block. It finds "CBTexture" once, assigns the CB_ material, enables the MeshRenderer and sets the 5 by 5 tiling, in the same order as today. The order matters because reading Renderer.material for the tiling must return the CB material assigned just before it. I also update the overlay comment to say that the pattern is assigned there as well.

In bossGetHit the layer color is read into a local before hitCounter is incremented, so the comment about matching the layer just broken stays true. The particle Renderer then gets one assignment. The ternary picks between the CB_ and normal sets, and each side is passed through the helper. I have to list the particle fields in enum order, not in the old switch's order, and put yellow in the third slot and green in the fourth. Getting that order right is the main risk in this change.

I considered keeping the switches and only pulling each case's body into a method taking the two materials. That would still leave two four-way dispatches, which is the real duplication. I also considered a lookup array indexed by the enum, but it would have to be built from _GC after Start and rebuilt if those references change. The small switch helper keeps the existing style and needs no new state.

Two examples show the behaviour is unchanged. For a yellow shield with colorblind mode on, the old path takes the yellow case: the shield gets _GC.yellowTexture and the overlay gets _GC.CB_yellowTexture, then it is enabled and tiled 5 by 5. The new path returns the third argument from both helper calls, _GC.yellowTexture and _GC.CB_yellowTexture, and then enables and tiles the overlay. For a broken green layer with colorblind mode off, the old switch assigns _GC.greenParticle. The new code takes the non-CB branch of the ternary, whose fourth argument is _GC.greenParticle.

Nothing public changes: topColor and the other side colors, bossHit and the wall fields keep their names and behaviour. A test should spawn a shield for each of the four colors with colorblind mode on and off. It should check the shield material, and in colorblind mode check that the CBTexture material is the CB_ variant, its renderer is enabled and its tiling is 5 by 5. It should also hit the boss on a layer of each color and check that the particle material matches that color in both modes. Yellow and green deserve the closest attention, since those are the two slots whose order differs between the old switches.

@@ -124,42 +124,15 @@
 		colorShield = Instantiate(bossColorShield, transform.position, Quaternion.identity);
 		colorShield.transform.parent = transform;
 		colorShield.transform.localScale = Vector3.one * 2f;
-		switch (color)
-		{
-		case EnemyColor.red:
-			colorShield.transform.GetComponent<Renderer>().material = _GC.redTexture;
-			if (_GC.colorBlindMode)
-			{
-				colorShield.transform.Find("CBTexture").GetComponent<Renderer>().material = _GC.CB_redTexture;
-			}
-			break;
-		case EnemyColor.blue:
-			colorShield.transform.GetComponent<Renderer>().material = _GC.blueTexture;
-			if (_GC.colorBlindMode)
-			{
-				colorShield.transform.Find("CBTexture").GetComponent<Renderer>().material = _GC.CB_blueTexture;
-			}
-			break;
-		case EnemyColor.yellow:
-			colorShield.transform.GetComponent<Renderer>().material = _GC.yellowTexture;
-			if (_GC.colorBlindMode)
-			{
-				colorShield.transform.Find("CBTexture").GetComponent<Renderer>().material = _GC.CB_yellowTexture;
-			}
-			break;
-		case EnemyColor.green:
-			colorShield.transform.GetComponent<Renderer>().material = _GC.greenTexture;
-			if (_GC.colorBlindMode)
-			{
-				colorShield.transform.Find("CBTexture").GetComponent<Renderer>().material = _GC.CB_greenTexture;
-			}
-			break;
-		}
-		// The CBTexture overlay is enabled and tiled 5x5 only in colorblind mode.
+		colorShield.transform.GetComponent<Renderer>().material = materialFor(color, _GC.redTexture, _GC.blueTexture, _GC.yellowTexture, _GC.greenTexture);
+		// The CBTexture overlay gets its pattern, is enabled and is tiled 5x5 only in colorblind
+		// mode.
 		if (_GC.colorBlindMode)
 		{
-			colorShield.transform.Find("CBTexture").GetComponent<MeshRenderer>().enabled = true;
-			colorShield.transform.Find("CBTexture").GetComponent<Renderer>().material.mainTextureScale = new Vector2(5f, 5f);
+			Transform cbTexture = colorShield.transform.Find("CBTexture");
+			cbTexture.GetComponent<Renderer>().material = materialFor(color, _GC.CB_redTexture, _GC.CB_blueTexture, _GC.CB_yellowTexture, _GC.CB_greenTexture);
+			cbTexture.GetComponent<MeshRenderer>().enabled = true;
+			cbTexture.GetComponent<Renderer>().material.mainTextureScale = new Vector2(5f, 5f);
 		}
 		while (colorShield.transform.localScale.x < 2.95f)
 		{
@@ -316,21 +289,8 @@
 		_AC.playSound(_AC.bossBonk);
 		GameObject bossHitParticlesGO = Instantiate(bossHitParticles, transform.position + new Vector3(0f, 0f, 5f), Quaternion.identity);
 		// Read before hitCounter is incremented, so the particles match the layer just broken.
-		switch (bossLayers[hitCounter])
-		{
-		case EnemyColor.red:
-			bossHitParticlesGO.GetComponent<Renderer>().material = (_GC.colorBlindMode ? _GC.CB_redParticle : _GC.redParticle);
-			break;
-		case EnemyColor.blue:
-			bossHitParticlesGO.GetComponent<Renderer>().material = (_GC.colorBlindMode ? _GC.CB_blueParticle : _GC.blueParticle);
-			break;
-		case EnemyColor.green:
-			bossHitParticlesGO.GetComponent<Renderer>().material = (_GC.colorBlindMode ? _GC.CB_greenParticle : _GC.greenParticle);
-			break;
-		case EnemyColor.yellow:
-			bossHitParticlesGO.GetComponent<Renderer>().material = (_GC.colorBlindMode ? _GC.CB_yellowParticle : _GC.yellowParticle);
-			break;
-		}
+		EnemyColor brokenColor = bossLayers[hitCounter];
+		bossHitParticlesGO.GetComponent<Renderer>().material = (_GC.colorBlindMode ? materialFor(brokenColor, _GC.CB_redParticle, _GC.CB_blueParticle, _GC.CB_yellowParticle, _GC.CB_greenParticle) : materialFor(brokenColor, _GC.redParticle, _GC.blueParticle, _GC.yellowParticle, _GC.greenParticle));
 		Destroy(bossHitParticlesGO, 7f);
 		hitCounter++;
 		StopCoroutine("bossAttackPattern");
@@ -539,6 +499,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns whichever of the four materials, given in enum order, belongs to color.
+	/// </summary>
+	private Material materialFor(EnemyColor color, Material red, Material blue, Material yellow, Material green)
+	{
+		switch (color)
+		{
+		case EnemyColor.red:
+			return red;
+		case EnemyColor.blue:
+			return blue;
+		case EnemyColor.yellow:
+			return yellow;
+		default:
+			return green;
+		}
+	}
+
 	private void checkSweepHitboxHoriz()
 	{
 		// The kill band is open: player y strictly between boss y - 2.5 and boss y + 0.5. Player x
